The paged queries for Processo, ProcessoNotas, LogProcessoServidor, ProcessoGeracaoLog and ProcessoAgenda always return an empty list, and their counting operations always return 1. The search filters, skip and take have no effect, and there is no way to plug in real rows without rewriting these methods. We want the other parts of the service class to be able to supply rows for any of these five entities, given the parsed filters. The page and the total should then both come from those rows. Entities with nothing supplied must keep today's answers, including for unreadable search text when counting.

Each of the five paged queries does the same thing at its end: it has a list of EntitySearch filters in hand, then ignores it, along with skip and take, and returns a newly built empty list. The matching counting operation ignores its argument altogether and returns the constant 1. So the signatures promise search, paging and a total, while the bodies deliver none of the three.

The cause is simply that nothing sits between the parsed filters and the result. The filters are in a local variable that nobody reads afterwards, and the empty list is hard-wired on the next line. Whoever wants to return actual processes has to open the method and replace its ending, then do the same in the counting operation and hope the two stay in step.

The class is declared partial, and that points to the natural extension point: a partial method. I declare one per entity, for example OnSupplyProcesso, which takes the filter list and a ref IQueryable of the entity. Another part of the class can implement it and assign a source. If no part does, the compiler drops the call and the local stays null, which I treat as nothing supplied.

I prefer this to a virtual method, because overriding would need a derived service, and whatever hosts or constructs the service would then have to name that derived type. DadosPdvDSDomainService already has several constructors taking a connection string, a data context and headers, so a subclass would also have to repeat whichever of them it needs. A settable property holding rows would avoid that, but it could not see the filters of the current request, which are the whole point of the search argument.

The hook supplies the full filtered set, not a finished page. That matters for consistency: if the implementer returned a page, the counting operation would need a second hook, and the two could apply different filters. With one hook per entity, the page is Skip and Take over the source and the total is Count over the same kind of source, so they agree as long as the data does not change between the two calls.

I choose IQueryable over IEnumerable for the ref parameter so that a database-backed source can translate Skip, Take and Count itself, rather than pulling every row into memory first. A list still works through AsQueryable. The cost is that many database providers insist on an ordering before Skip, and I can't pick a sensible sort key for an arbitrary entity, so the comment on the paging helper leaves that to the supplier.

The page is materialised with ToList before it is returned. Today the caller receives a list that is already complete, and a deferred query would instead run whenever, and as often as, the caller enumerates it, possibly after the service is disposed. Running it inside the method keeps that property and lets a provider error surface from the query itself.

Take an example. Suppose a part of the class supplies 25 ProcessoNotas rows. A request with skip 20 and take 10 gets an empty list under the present lines, and the counting operation says 1. Under the new lines the same request gets the last 5 rows and the count is 25. With skip 30 the page is empty, which is now a truthful answer because the total still says 25.

The second example is the one that could break quietly. Today the counting operation for Processo never reads its text, so a string that cannot be deserialised still yields 1. If I parsed the text on a line of its own before calling the hook, that input would start to throw. I therefore place the parse in the argument of the partial method call. When no implementation exists, C# removes the whole call, arguments included, so the text stays unread and the result is still 1.

Once a source hook is implemented for an entity, its counting operation does read the text, and malformed input fails there just as it can in the paged query. That is reasonable, since a total for filters nobody could understand would be meaningless. An implementation that leaves the ref parameter null still gives 1 for readable text, and the paged query still gives an empty list.

A real total says something about real rows, which a constant does not. So when a source is present and the service is not secure, the count first asks the entity's own authorization attribute and throws a DomainException with its ErrorMessage on refusal. This happens only after the null test, so an entity without a source never reaches it and its counting operation answers exactly as before. The source being a query means it has normally not run by then, provided the implementer does not load rows eagerly.

I put the shared parts into three private helpers: one that reads the filters, one that pages or returns an empty list, and one that counts or returns 1. Without them the null test, the authorization step and the parsing expression would be copied five times. Being private, they should not be picked up as service operations, and neither should the partial methods, which are implicitly private. The paged methods keep their existing inline parsing, because touching it would add nothing to this feature.

I limit this to the five entities with Processo in their name because they form one clear group, and the same pattern can be applied elsewhere when there is a need. Several comments become wrong for those five, such as the one saying the ProcessoNotas count is fixed at 1 no matter what the paged query returns, and the summary claiming the Processo count never reads its text. I replace them, and the overview at the top of the file gets a sentence on supplied rows. The public names, signatures and attributes stay the same, so the existing call to GetPagedProcesso from another part of the service still compiles and still gets an empty list until something is supplied.

A test should pin both sides. Without an implementation, each paged query returns an empty, non-null list and each count returns 1, even for unreadable text. With an implementation over a known ordered set, I would check a middle page, a short last page, a skip beyond the end and a take of 0, and verify the count ignores paging. One more case should confirm that the hook receives the parsed filters in both operations, and another that a refused count throws. Negative skip or take goes to the provider as it is; in-memory sources tolerate it, while a database provider probably rejects it.

@@ -4,7 +4,9 @@
  * its arguments unchanged to the matching GetPaged method. The GetPaged method first decides
  * whether to run an explicit authorization check. It then turns the serialized search text into a
  * list of EntitySearch filters and returns a new, empty list of the entity type. A separate
- * Counting invoke operation returns 1 for any input. The methods share no state except the
+ * Counting invoke operation returns 1 for any input. The five entities with Processo in their
+ * name can instead be given a source of rows by another part of this class, through a partial
+ * method; the page and the count then both come from it. The methods share no state except the
  * service's IsSecure flag and its authorization and service contexts, which the guard reads on
  * every paged call.
  */
@@ -25,6 +27,43 @@
 
     public partial class DadosPdvDSDomainService : DomainService, IDataServiceContext {
 
+        private static List<EntitySearch> ReadEntitySearchs(string serializedEntitySearch) {
+            return serializedEntitySearch.IsNullOrEmpty()
+                       ? new List<EntitySearch>()
+                       : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Returns the requested page of a supplied source, or a new empty list when there is none.
+        /// Many database providers need an ordered source for Skip, so whoever supplies the source
+        /// also orders it.
+        /// </summary>
+        private static IEnumerable<T> PageOrEmpty<T>(IQueryable<T> source, int skip, int take) {
+            return source == null ? new List<T>() : source.Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Counts a supplied source, or returns 1 when there is none. On a non-secure service a
+        /// real count is taken only after authorize returns Allowed.
+        /// </summary>
+        private int CountOrOne<T>(IQueryable<T> source, Func<AuthorizationResult> authorize) {
+            if (source == null)
+            {
+                return 1;
+            }
+
+            if (!this.IsSecure)
+            {
+                var customAttribute = authorize();
+                if (customAttribute != AuthorizationResult.Allowed)
+                {
+                    throw new DomainException(customAttribute.ErrorMessage);
+                }
+            }
+
+            return source.Count();
+        }
+
         /// <summary>
         /// Query(HasSideEffects = true) makes a WCF RIA Services client send this query as an HTTP
         /// POST rather than a GET. The JSON twin keeps a plain Query attribute.
@@ -61,21 +100,30 @@
             List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty()
                        ? new List<EntitySearch>()
                        : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            // The returned sequence is a fresh, empty Processo list built on each call. Because of
-            // that, the result holds no rows for any skip, take or search text.
-            IEnumerable<Processo> query = new List<Processo>();
-                return query;
+            // Without a supplied source the result is a fresh, empty Processo list.
+            IQueryable<Processo> source = null;
+            this.OnSupplyProcesso(entitySearchs, ref source);
+            return PageOrEmpty(source, skip, take);
         }
 
         /// <summary>
-        /// Returns 1 for every argument, including null or empty search text; the text is not read.
+        /// Implement in another part of this class to supply every Processo row that matches the
+        /// filters, ordered but not paged. Leaving source null means no rows are supplied.
+        /// </summary>
+        partial void OnSupplyProcesso(List<EntitySearch> entitySearchs, ref IQueryable<Processo> source);
+
+        /// <summary>
+        /// Returns the number of supplied rows, or 1 when no source is supplied.
         /// Invoke(HasSideEffects = true) marks the operation as one a RIA Services client sends by
         /// POST.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public int GetProcessoCounting(string serializedEntitySearch) {
-
-            return 1;
+            // The text is read inside the argument on purpose: while the partial method has no
+            // implementation, the compiler drops the call with its arguments and any text gives 1.
+            IQueryable<Processo> source = null;
+            this.OnSupplyProcesso(ReadEntitySearchs(serializedEntitySearch), ref source);
+            return this.CountOrOne(source, () => new ProcessoQueryCustomAuthorizationAutoAttribute().Authorize(this));
         }
         /// <summary>
         /// The JSON variant runs no guard of its own. When it is the current operation, its name
@@ -116,16 +164,18 @@
             List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty()
                        ? new List<EntitySearch>()
                        : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            // An empty ProcessoNotas list comes back whatever the filters hold.
-            IEnumerable<ProcessoNotas> query = new List<ProcessoNotas>();
-                return query;
-        }
+            IQueryable<ProcessoNotas> source = null;
+            this.OnSupplyProcessoNotas(entitySearchs, ref source);
+            return PageOrEmpty(source, skip, take);
+        }
+
+        partial void OnSupplyProcessoNotas(List<EntitySearch> entitySearchs, ref IQueryable<ProcessoNotas> source);
 
         [Invoke(HasSideEffects = true)]
         public int GetProcessoNotasCounting(string serializedEntitySearch) {
-
-            // The count is fixed at 1 no matter what the paged query returns for the same search.
-            return 1;
+            IQueryable<ProcessoNotas> source = null;
+            this.OnSupplyProcessoNotas(ReadEntitySearchs(serializedEntitySearch), ref source);
+            return this.CountOrOne(source, () => new ProcessoNotasQueryCustomAuthorizationAutoAttribute().Authorize(this));
         }
         [Query]
         [LogProcessoServidorQueryCustomAuthorizationAuto]
@@ -159,15 +209,18 @@
             List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty()
                        ? new List<EntitySearch>()
                        : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            IEnumerable<LogProcessoServidor> query = new List<LogProcessoServidor>();
-                return query;
-        }
+            IQueryable<LogProcessoServidor> source = null;
+            this.OnSupplyLogProcessoServidor(entitySearchs, ref source);
+            return PageOrEmpty(source, skip, take);
+        }
+
+        partial void OnSupplyLogProcessoServidor(List<EntitySearch> entitySearchs, ref IQueryable<LogProcessoServidor> source);
 
         [Invoke(HasSideEffects = true)]
         public int GetLogProcessoServidorCounting(string serializedEntitySearch) {
-
-            // The constant 1 is independent of serializedEntitySearch.
-            return 1;
+            IQueryable<LogProcessoServidor> source = null;
+            this.OnSupplyLogProcessoServidor(ReadEntitySearchs(serializedEntitySearch), ref source);
+            return this.CountOrOne(source, () => new LogProcessoServidorQueryCustomAuthorizationAutoAttribute().Authorize(this));
         }
         [Query]
         [ProcessoGeracaoLogQueryCustomAuthorization]
@@ -202,15 +255,18 @@
             List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty()
                        ? new List<EntitySearch>()
                        : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            IEnumerable<ProcessoGeracaoLog> query = new List<ProcessoGeracaoLog>();
-                return query;
-        }
+            IQueryable<ProcessoGeracaoLog> source = null;
+            this.OnSupplyProcessoGeracaoLog(entitySearchs, ref source);
+            return PageOrEmpty(source, skip, take);
+        }
+
+        partial void OnSupplyProcessoGeracaoLog(List<EntitySearch> entitySearchs, ref IQueryable<ProcessoGeracaoLog> source);
 
         [Invoke(HasSideEffects = true)]
         public int GetProcessoGeracaoLogCounting(string serializedEntitySearch) {
-
-            // Same fixed count of 1 as the other Counting operations.
-            return 1;
+            IQueryable<ProcessoGeracaoLog> source = null;
+            this.OnSupplyProcessoGeracaoLog(ReadEntitySearchs(serializedEntitySearch), ref source);
+            return this.CountOrOne(source, () => new ProcessoGeracaoLogQueryCustomAuthorizationAutoAttribute().Authorize(this));
         }
         [LoteDeleteQueryCustomAuthorization]
         [Query]
@@ -358,15 +414,18 @@
             List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty()
                        ? new List<EntitySearch>()
                        : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            IEnumerable<ProcessoAgenda> query = new List<ProcessoAgenda>();
-                return query;
-        }
+            IQueryable<ProcessoAgenda> source = null;
+            this.OnSupplyProcessoAgenda(entitySearchs, ref source);
+            return PageOrEmpty(source, skip, take);
+        }
+
+        partial void OnSupplyProcessoAgenda(List<EntitySearch> entitySearchs, ref IQueryable<ProcessoAgenda> source);
 
         [Invoke(HasSideEffects = true)]
         public int GetProcessoAgendaCounting(string serializedEntitySearch) {
-
-            // Fixed count of 1 for ProcessoAgenda.
-            return 1;
+            IQueryable<ProcessoAgenda> source = null;
+            this.OnSupplyProcessoAgenda(ReadEntitySearchs(serializedEntitySearch), ref source);
+            return this.CountOrOne(source, () => new ProcessoAgendaQueryCustomAuthorizationAutoAttribute().Authorize(this));
         }
         [Query]
         [MidHostEntradaQueryCustomAuthorizationAuto]
